When the summary list is rebuilt for export, each door/window or split summary row is made from a known group of local materials. Its ID then reaches those materials only through a second search on repeated matching fields. The split search even runs over door/window rows too, and is right only because of ordering. If the two field lists ever drift apart, materials silently carry a wrong ID into the tender file. Each summary row should hand its ID directly to the materials it was totalled from. Numbering, row order, totals and final IDs must stay as they are today.

RebuildSummaryItems does two jobs for each kind of grouped material. It makes a RcjRecord per group, numbers it from nClID and puts it in SummaryItems. Then it has to tell the materials behind that record which number they received. The first job is direct. The second takes a detour, and that detour is what I want to get rid of.

The cause is in the projections after the grouping. Each keeps t.Key and a sum called sl, and drops the materials that went into the sum. By the time the loop gives out a ClID, the code no longer knows which rows the record stands for. It recovers them by joining SummaryItems back to gDicDezc on field values, which only rebuilds something the grouping had in hand a moment earlier.

For door/window materials the join compares Bh, Mc and RcjLb and then keeps rows with IsMenChuang set. For split materials it compares Bh, Mc, Dw, Dej, Xxj and RcjLb and keeps rows with ChaiMitaZa equal to 2. Each of those field lists is written out once for the record side and once for the material side, and both must agree with the key the group was formed on. Nothing enforces that agreement. If a field goes into the grouping and not into the join, several records match one material, and the last one wins without any error.

The split join has a further oddity. When it runs, SummaryItems already holds the door/window records, so they take part as well. A door/window record has Dw "门窗" and, judging by the totals equalling the quantity, both prices at 1. A split material with the same unit, prices, Bh, Mc and RcjLb matches it too. The outcome is still right, because split records come later in SummaryItems and their assignment is therefore the last one. That is correctness by position, and I would rather not depend on it.

My approach is to let each projection keep its materials as rows next to sl, and to hand them over at the point where the record gets its number. A small method, AppendSummaryRecord, takes the finished record, the rows, a way to set the ID on a row, and the counter by reference. It draws one number, puts it on the record, appends the record to SummaryItems, and writes the same string to every row in the group. Both joins then have no purpose left.

I considered smaller remedies. Filtering the split join on IsChaiFen would keep door/window records out of it, but the repeated field lists would remain. Sharing one key builder between grouping and join would stop the lists drifting, yet the code would still search for rows it had just held. Keeping the group's members deals with both concerns, because there is no second comparison left to get wrong.

I also thought about moving the grouping itself into the shared method. The two cases differ in the summed field, SlYs against Sl, in where the unit and prices come from, and in how totals are worked out. Passing all of that in as delegates would hide the simple field assignments. So the loops keep what is particular to each kind, and the method takes only what they truly share: the number, the IsZycl, IsZg and RcjLbMx values, the append and the stamping.

The method is generic over the row type and receives a setter, since the only thing it needs from a material is somewhere to write the ID. The counter goes by reference so the numbering stays one sequence across both loops. If each loop kept its own count and returned it, a forgotten assignment could give two records the same ClID, which is just the sort of mismatch this work is meant to rule out.

Take two door/window materials with equal Bh "D1", Mc and RcjLb, SlYs of 2 and 3.5, and nClID at 4. Today the record gets ClID "4", Sl 5.5 and both totals from 5.5 rounded to two places, and the join then finds the two materials again and sets "4" on each. With the new lines the record has the same values, both materials sit in rows, and both get "4" directly. nClID is 5 afterwards in either case.

Now a split example that follows it: two materials with Bh "M1", Dw "kg", Dej 2.5, Xxj 3 and Sl of 1 and 3, alike in the other key fields. The record gets ClID "5", Sl 4, DeHj 10 and XHj 12, and both materials end on "5", before and after. If a third row differs only in having Dej 2.6, it forms its own group, gets "6", and only that row carries "6". The results match; what changes is that nothing is looked up.

One overlap needs care. A material can in principle have IsMenChuang set and ChaiMitaZa equal to 2. Today it receives the door/window ID first and the split ID afterwards, so it ends with the split one. The door/window loop still runs before the split loop, so that stays true. Such a row also counts towards both sums now, and I leave that alone: whether it is intended is a question about the pricing rules, and this work promises unchanged totals.

Other edges look harmless. With no matching materials there are no groups, so no number is used up and nothing is stamped. Missing text in a key field behaves alike in grouping and joining, since both compare the same kind of anonymous object. Calling ToList on each group fixes its membership before any ClID is written. The record's ClID is now set after most of its other fields and not first, which matters only if a RcjRecord setter depends on ClID, and that is improbable.

For callers nothing moves. RebuildSummaryItems is called with just the unit project, and that call compiles and behaves as before because the signature is unchanged and the new method is private. The comment at the top of the file describes how IDs get back to the materials, so it should now say that each record stamps the rows of its own group. The comments beside the joins go with them, and the two facts still worth knowing move next to the new calls.

A test should build a project with two door/window materials in one group, split materials at two different prices, and one material flagged as both. It should check the order and ClIDs in SummaryItems, the totals, and the ClID on every material, with the doubly flagged one ending on its split record's number. The most telling case is a split material with unit "门窗" and both prices at 1 that shares Bh, Mc and RcjLb with a door/window group: it must carry the split ID. All of these hold today, so the same test can run before and after.

@@ -2,8 +2,9 @@
  * Numbers the material records and builds the summary list for export, then writes the detail-item
  * root of the XML export. RebuildSummaryItems gives each resource-summary row a running ClID and
  * copies those IDs onto the matching local-material and fixed-material rows. It then appends
- * grouped door/window rows and grouped split rows to SummaryItems, continuing the same counter,
- * and stamps their IDs back onto the local-material rows. GetData adds a RootCIIs element, picks
+ * grouped door/window rows and grouped split rows to SummaryItems, continuing the same counter.
+ * AppendSummaryRecord numbers each of those rows and stamps its ID onto the local-material rows
+ * that its group was built from. GetData adds a RootCIIs element, picks
  * the fee section and its first section node, resets the two sequence counters and writes that
  * node's detail items beneath RootCIIs.
  */
@@ -22,6 +23,34 @@
     public partial class ClsZhaoTouBiaoXML
     {
         /// <summary>
+        /// Numbers one grouped summary record, appends it to SummaryItems and stamps the same ClID
+        /// onto every row of the group it was totalled from. The caller fills in the fields that
+        /// depend on the kind of group; the values shared by all grouped records are set here.
+        /// </summary>
+        /// <param name="rcj">summary record built from the group</param>
+        /// <param name="rows">material rows that were summed into the record</param>
+        /// <param name="setClID">writes the ClID onto one material row</param>
+        /// <param name="nClID">running counter, left at the next free number</param>
+        private void AppendSummaryRecord<TRow>(RcjRecord rcj, IEnumerable<TRow> rows,
+            Action<TRow, string> setClID, ref int nClID)
+        {
+            // One number is drawn per record, so the record and its rows cannot disagree.
+            string strClID = nClID++.ToString();
+
+            rcj.ClID = strClID;
+            rcj.IsZycl = false;
+            rcj.IsZg = false; //暂估
+            rcj.RcjLbMx = 0;
+            SummaryItems.Add(rcj);
+
+            //将汇总的ClId赋值到本组地材
+            foreach (var row in rows)
+            {
+                setClID(row, strClID);
+            }
+        }
+
+        /// <summary>
         /// DataBase is dereferenced straight away, so a caller must pass it even though it defaults
         /// to null. A single counter nClID runs through the whole method, so every ClID it hands
         /// out differs from every other.
@@ -89,12 +118,13 @@
             }).Select(t => new
             {
                 t.Key,
-                sl = t.Sum(form => form.SlYs)
+                sl = t.Sum(form => form.SlYs),
+                // The materials behind the sum are kept so that they can take the record's ClID.
+                rows = t.ToList()
             }).ToList();
             foreach (var item in dezccount)
             {
                 RcjRecord rcj = new RcjRecord();
-                rcj.ClID = nClID++.ToString();
                 rcj.Bh = item.Key.Bh;
                 rcj.Mc = item.Key.Mc;
                 // Unit is fixed text and both prices are set to 1, so each total equals the summed
@@ -106,25 +136,10 @@
                 rcj.Sl = item.sl;
                 rcj.DeHj = item.sl.Round(2);
                 rcj.XHj = item.sl.Round(2);
-                rcj.IsZycl = false;
-                rcj.IsZg = false; //暂估
                 rcj.IsChaiFen = false;
-                rcj.RcjLbMx = 0;
                 rcj.RcjLb = item.Key.RcjLb;
-                SummaryItems.Add(rcj);
-            }
-
-            //将门窗汇总的ClId赋值到地材表
-            var menChuangDezc = SummaryItems.Join(DataBase.dwgc_data.gZhys.gDicDezc,
-                RcjHz => new {BH = RcjHz.Bh, MC = RcjHz.Mc, RCJLB = RcjHz.RcjLb},
-                dezc => new {BH = dezc.Bh, MC = dezc.Mc, RCJLB = dezc.RcjLb},
-                (rcjhz, dezc) => new {Hz = rcjhz, Dezc = dezc}).Where(e => e.Dezc.IsMenChuang == true)
-                .Select(e => new {e.Hz.ClID, e.Dezc}).ToList();
-            // At this point SummaryItems holds only the door/window rows. These assignments
-            // overwrite whatever ClID the six-field join gave those material rows.
-            foreach (var item in menChuangDezc)
-            {
-                item.Dezc.ClID = item.ClID;
+                // This overwrites whatever ClID the six-field join gave these material rows.
+                AppendSummaryRecord(rcj, item.rows, (dezc, clID) => dezc.ClID = clID, ref nClID);
             }
 
             //汇总拆分的地材
@@ -139,14 +154,14 @@
             }).Select(t => new
             {
                 t.Key,
-                sl = t.Sum(form => form.Sl)
+                sl = t.Sum(form => form.Sl),
+                rows = t.ToList()
             }).ToList();
             // Only rows at ChaiMitaZa 2 are grouped. Price and unit are part of the key, so the
             // same item at two prices gives two summary rows.
             foreach (var item in chaiFenDezc)
             {
                 RcjRecord rcj = new RcjRecord();
-                rcj.ClID = nClID++.ToString();
                 rcj.Bh = item.Key.Bh;
                 rcj.Mc = item.Key.Mc;
                 rcj.Dw = item.Key.Dw;
@@ -157,26 +172,11 @@
                 // 10, passed through Round(2).
                 rcj.DeHj = (rcj.Dej * rcj.Sl).Round(2);
                 rcj.XHj = (rcj.Xxj * rcj.Sl).Round(2);
-                rcj.IsZycl = false;
-                rcj.IsZg = false; //暂估
                 rcj.IsChaiFen = true;
-                rcj.RcjLbMx = 0;
                 rcj.RcjLb = item.Key.RcjLb;
-                SummaryItems.Add(rcj);
-            }
-
-            //将拆分汇总的ClId赋值到地材表
-            var dezcItem = SummaryItems.Join(DataBase.dwgc_data.gZhys.gDicDezc,
-                RcjHz => new {BH = RcjHz.Bh, MC = RcjHz.Mc, DW = RcjHz.Dw, DEJ = RcjHz.Dej, XXJ = RcjHz.Xxj, RCJLB = RcjHz.RcjLb},
-                dezc => new {BH = dezc.Bh, MC = dezc.Mc, DW = dezc.Dw, DEJ = dezc.Dej, XXJ = dezc.Xxj, RCJLB = dezc.RcjLb},
-                (rcjhz, dezc) => new {Hz = rcjhz, Dezc = dezc}).Where(e => e.Dezc.ChaiMitaZa == 2)
-                .Select(e => new {e.Hz.ClID, e.Dezc}).ToList();
-            // Here the join runs over both door/window and split summary rows, but only material
-            // rows with ChaiMitaZa 2 are kept. Its matches on unit and both prices overwrite the
-            // earlier ClIDs for those rows.
-            foreach (var item in dezcItem)
-            {
-                item.Dezc.ClID = item.ClID;
+                // Split groups are stamped last, so a material that also belongs to a door/window
+                // group ends up with the split ClID.
+                AppendSummaryRecord(rcj, item.rows, (dezc, clID) => dezc.ClID = clID, ref nClID);
             }
         }
 
